When ExecuteAsync on CommissionGatewayUseCase is called again on the same instance before an earlier run has reported back, the two runs get mixed up. The earlier run can notify the later caller instead of its own, and it may even send the later gateway's details, so one gateway is submitted twice and the other never. Each run should commission the gateway it was given and report success or failure only to the callback it was given, including when the success message is still on screen. Messages, their order and the public signatures should stay as they are.

ExecuteAsync copies its two arguments into the instance fields _parameter and _callback and then awaits PostCommissioningAsync, which takes no arguments. Everything downstream reads those fields at the moment it needs them: the request takes its device identifier, gateway type and plant from _parameter, and both result handlers notify whatever _callback holds. The fields have room for one run only, yet nothing in ExecuteAsync prevents a second one from starting while the first is still pending. The header comment already admits half of this, for the callback.

There are two windows in which the values can be swapped. The first is the await on ShowProgressAsync, which comes before the request is built. If that await really yields, a second call can replace _parameter before the first run has read it. The second is longer: it covers the API call and, on success, the time until the auto-hiding message runs its completion action. The result of ShowSuccessMessageAndAutoHideAsync is not awaited, so ExecuteAsync may well have returned by the time that action fires. A caller that dutifully waits for one run to finish before starting the next can therefore still have the first success delivered to the second callback.

Take two calls on one instance, the first with identifier GW-A and callback A, the second with GW-B and callback B, the second arriving while the first is suspended in ShowProgressAsync. Under the present lines both requests carry GW-B, and callback B is notified twice while A hears nothing. If the second call arrives after the first request has gone out, GW-A is sent correctly, but its outcome still goes to B. With the values passed along, the first run sends GW-A and notifies A, and the second sends GW-B and notifies B, whichever of them finishes first.

The cure is to stop keeping per-run state on the instance. PostCommissioningAsync receives the parameter and the callback, the request is built from that parameter, and the lambdas given to OnSuccess and OnFailure capture that callback and hand it to the handlers. The success handler's completion action then closes over its own argument, which is exactly what the late notification needs. Both fields can go, so no later code can slip back to reading them.

I considered copying the fields into locals at the top of PostCommissioningAsync. That would work, since no await stands between the assignment and the copy, but it leaves two fields with no purpose other than to be read once. Rejecting or queueing a second call while one is running would change what callers get today, and it would not cover the message that outlives ExecuteAsync unless the guard lasted until the action had run.

The surface that callers touch stays put. SetAssetInfoViewModel has a scenario class that awaits ExecuteAsync with a new Parameter and implements ICallback, and both keep their shape. The callback is still optional, so the null-conditional calls remain in both handlers. A failure with an empty message still skips the error popup and still reaches the callback with that same value. Only private methods gain arguments.

One thing I leave alone is the progress display. Overlapping runs still share a single popup manager, so the run that finishes first calls HideProgressAsync while the other may still be waiting. That is a question of what the screen shows, not of which gateway is sent or who is told, and solving it would probably mean work in the popup manager itself. The header comment has to change, though, because its warning about the replaced callback becomes false.

A test should use a popup fake whose ShowProgressAsync can be held open, start two runs with different identifiers and callbacks, release them, and check that each request carries its own identifier and each callback is notified exactly once. A second case should hold back the completion action of the success message, start another run, then fire the action and expect the first callback. A third should let the first run fail while the second is pending and check that the error reaches only the first.

@@ -1,10 +1,9 @@
 /*
- * Commissions a gateway device on the server. ExecuteAsync stores the parameter and callback in
- * fields. PostCommissioningAsync then shows progress, builds a GatewayAddRequest from the
- * commissioning parameters and sends it. The API result is routed to OnSuccess or OnFail, which
- * show a message and notify the caller. Those handlers read the stored fields, so a second
- * ExecuteAsync on the same instance before the first finishes replaces the callback the first run
- * reports to.
+ * Commissions a gateway device on the server. ExecuteAsync hands the parameter and callback to
+ * PostCommissioningAsync, which shows progress, builds a GatewayAddRequest from the commissioning
+ * parameters and sends it. The API result is routed to OnSuccess or OnFail, which show a message
+ * and notify the caller. Nothing about a run is kept on the instance, so overlapping ExecuteAsync
+ * calls each send their own gateway and report to their own callback.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,9 +25,6 @@
         private readonly IPopupManager _popup;
         private readonly ILocalization _localization;
 
-        private Parameter _parameter;
-        private ICallback _callback;
-
         public CommissionGatewayUseCase(IApiInvoker apiInvoker, IPopupManager popup, ILocalization localization)
         {
             _apiInvoker = apiInvoker;
@@ -38,50 +34,54 @@
 
         public async Task ExecuteAsync(Parameter parameter, ICallback callback = null)
         {
-            _parameter = parameter;
-            _callback = callback;
-            await PostCommissioningAsync();
+            await PostCommissioningAsync(parameter, callback);
         }
 
         public void Stop()
         {
         }
 
-        private async Task PostCommissioningAsync()
+        // The parameter and callback are passed along rather than stored, because another run can
+        // start on this instance during any of the awaits below.
+        private async Task PostCommissioningAsync(Parameter parameter, ICallback callback)
         {
             await _popup.ShowProgressAsync(closePopups: true);
             // The gateway type is derived from the sensor type key while the request is built, so
             // an unsupported type throws here, before any API call.
             var request = new GatewayAddRequest
             {
-                DeviceUid = _parameter.CommissioningParameters.SensorIdentifier, GatewayTypeId = ConvertToGatewayType(_parameter.CommissioningParameters.SensorTypeKey.SensorType),
-                PlantId = _parameter.CommissioningParameters.Plant.PlantID,
+                DeviceUid = parameter.CommissioningParameters.SensorIdentifier,
+                GatewayTypeId = ConvertToGatewayType(parameter.CommissioningParameters.SensorTypeKey.SensorType),
+                PlantId = parameter.CommissioningParameters.Plant.PlantID,
             };
 
-            await _apiInvoker.InvokeAsync(DeviceApi.CommissionGateway(request).OnSuccess<bool>(r => OnSuccess()).OnFailure(e => OnFail(e.Message)));
+            await _apiInvoker.InvokeAsync(DeviceApi.CommissionGateway(request)
+                .OnSuccess<bool>(r => OnSuccess(callback))
+                .OnFailure(e => OnFail(e.Message, callback)));
 
             // Progress is hidden once InvokeAsync returns, whichever outcome it produced.
             await _popup.HideProgressAsync();
         }
 
-        private void OnSuccess()
+        private void OnSuccess(ICallback callback)
         {
             // The caller's success callback runs in the completion action handed to the
-            // auto-hiding message, not directly here.
+            // auto-hiding message, not directly here. Another run may have started by then, so the
+            // action holds on to the callback of the run that succeeded.
             _popup.ShowSuccessMessageAndAutoHideAsync(_localization.GetString("CommissionGateway_Success"), () =>
             {
-                _callback?.OnCommissionGatewaySuccess();
+                callback?.OnCommissionGatewaySuccess();
             });
         }
 
-        private void OnFail(string error)
+        private void OnFail(string error, ICallback callback)
         {
             // A null or empty message skips the error popup, but the caller is still notified with
             // that same value.
             if(!string.IsNullOrEmpty(error))
                 _popup.ShowMessageAsync(_localization.GetString("Text_Error"), error);
 
-            _callback?.OnCommissionGatewayFail(error);
+            callback?.OnCommissionGatewayFail(error);
         }
 
         private GatewayDeviceType ConvertToGatewayType(SensorType sensorType)
